The request loop in the test file server does everything inline. It counts the path, looks up the body and writes the response, and it repeats the lock-and-lookup pattern that RequestsFor already uses. Counting works only because the loop calls RequestsFor while it already holds the same lock, which is a re-entrant trick that needs a comment to justify it. The request handling should read as a few plainly named steps, with each dictionary read written once and the count updated under one lock. Served bodies, status codes, counts and the one-at-a-time ordering must stay exactly as they are.

Today Serve accepts a context and then does all of the work inline. It trims the leading slash from the url path and counts the request. It looks the body up in Files, sets a 404 or writes the body, and closes the response. Counting is written as `Requests[path] = RequestsFor(path) + 1` inside `lock (Requests)`. RequestsFor takes `lock (Requests)` again, so the code relies on Monitor letting the same thread re-enter a lock it already holds. A comment is there only to explain why that does not deadlock. It works, but it is a roundabout way to increment a counter.

The lookup is also written twice. RequestsFor does `lock (Requests)` and then `TryGetValue ... ? count : 0`. The loop does `lock (Files)` and then `Files.TryGetValue(path, out body)`, relying on the out parameter being null when the path is missing. Both read one entry from a dictionary under that dictionary's own lock and fall back to the type's default: 0 for an int count, null for a byte array. One small generic helper can cover both: `Read<T>(Dictionary<string, T> map, string path)`, which locks `map` and returns the value or `default(T)`. RequestsFor becomes a call to it, and the loop's body lookup becomes `Read(Files, path)`.

For counting, I want one plainly named method, `Count(path)`. It takes `lock (Requests)` once, reads the current count with TryGetValue (which leaves 0 when the path is absent), and stores count + 1. Reading and writing then happen under a single lock acquisition with no re-entry, so the comment about Monitor re-entrancy can go. The guarantee is unchanged. RequestsFor on the test thread still blocks while an increment is in progress, because both take the same lock on Requests.

Writing the response moves into `Respond(HttpListenerResponse response, byte[] body)`. It sets 404 when the body is null, otherwise writes the bytes and leaves the default 200, and then closes the response. It is static because it only touches its arguments. Serve is then just: accept, compute the path, Count, Respond. The part of the old comment that explains why requests are served one at a time has to move with the code. Respond runs synchronously and returns only after Close has sent the response, so the loop still reaches the next GetContextAsync only after the current response has gone out. I keep that explanation next to the Respond call in the loop, where the ordering actually matters. The short note that Close sends the response stays inside Respond.

I considered a single private lock object for both dictionaries in place of locking on the dictionaries themselves. Files and Requests are public fields, though, and code elsewhere could in principle lock on them in the same way. Changing the lock target would quietly break that, and it would also be a behavioural change rather than a simplification. Put keeps its own `lock (Files)` assignment. It is a single write with nothing to share, and turning it into a helper would add a method for one line.

I also thought about having the loop call RequestsFor outside the lock and write the result back under a second lock. That would open a window where a concurrent reader sees a stale count between the read and the write. Within this class only the loop writes to Requests, so it would not lose updates here. Still, it is a worse shape than a single locked increment, and there is no reason to choose it.

Edge cases: a path stored with Put and a null byte array was already answered with 404, because TryGetValue gave null and the null check fired. Read returns that same null, and Respond still answers 404. A path that was never requested still gives 0 from RequestsFor, because `default(int)` is 0. The query string is still excluded, because the path is still taken from `Url.AbsolutePath` with the leading slash trimmed. When Dispose closes the listener, GetContextAsync still throws and the loop still returns from its catch. None of that code moves.

Take an example. Files holds "a.json" and the client requests "/a.json?x=1" twice. Under the present code the path is "a.json", the count goes to 1 and then 2, and both responses are 200 with the stored bytes. Under the new code Count produces the same 1 and 2 and Respond writes the same bytes, so RequestsFor("a.json") returns 2 in both cases. A request for "/missing" counts 1 under "missing" and answers 404 with an empty body, both before and after.

Callers use only the constructor, Put, RequestsFor, Zip and Dispose. For example, one test asserts `RequestsFor("Template.json")` is 0 when the file was never fetched, and others assert exactly 1 for "music.json" and "icons.zip". Every one of those signatures is untouched, and Read preserves the 0 default and the counting, so those assertions hold as they do today. Files and Requests stay public with the same types.

A test that would pin this down requests one path several times and an unknown path once. It should check the exact counts from RequestsFor, a 200 with the body for the known path, and a 404 with no body for the unknown one. The existing online tests already cover the single-request counts, so I do not need to add a new case for this refactor.

@@ -60,8 +60,17 @@
 
         public int RequestsFor(string path)
         {
-            lock (Requests)
-                return Requests.TryGetValue(path, out var count) ? count : 0;
+            return Read(Requests, path);
+        }
+
+        /// <summary>
+        /// Reads one entry under the lock of its own dictionary. A path that is missing gives the
+        /// default value, which is 0 for a request count and null for a body.
+        /// </summary>
+        private static T Read<T>(Dictionary<string, T> map, string path)
+        {
+            lock (map)
+                return map.TryGetValue(path, out var value) ? value : default(T);
         }
 
         private async Task Serve()
@@ -80,22 +89,38 @@
                 // Requests are keyed by the url path without its leading slash, so ".../a.json"
                 // counts under "a.json"; the query string is left out.
                 var path = context.Request.Url.AbsolutePath.TrimStart('/');
-                // RequestsFor takes the same lock again, which a Monitor allows on the thread that
-                // already holds it.
-                lock (Requests)
-                    Requests[path] = RequestsFor(path) + 1;
-                byte[] body;
-                lock (Files)
-                    Files.TryGetValue(path, out body);
-                // An unknown path answers 404 with no body. A known one keeps the default 200.
-                if (body == null)
-                    context.Response.StatusCode = 404;
-                else
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                // Close sends the response. Only then does the loop wait for the next request, so
-                // requests are served one at a time.
-                context.Response.Close();
+                Count(path);
+                // Respond returns only after the response is sent. Only then does the loop wait for
+                // the next request, so requests are served one at a time.
+                Respond(context.Response, Read(Files, path));
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count for path. The read and the write happen under a single lock, so an
+        /// increment from the loop and a read from RequestsFor never interleave.
+        /// </summary>
+        private void Count(string path)
+        {
+            lock (Requests)
+            {
+                Requests.TryGetValue(path, out var count);
+                Requests[path] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// An unknown path, given as a null body, answers 404 with no body. A known one keeps the
+        /// default 200.
+        /// </summary>
+        private static void Respond(HttpListenerResponse response, byte[] body)
+        {
+            if (body == null)
+                response.StatusCode = 404;
+            else
+                response.OutputStream.Write(body, 0, body.Length);
+            // Close sends the response.
+            response.Close();
         }
 
         public void Dispose()
